Once an instance has its dimensions, there is no way to adapt them when the dimension coordinates change. Generating again appends a second entry for every coordinate, and clearing first throws away what was measured on site. We need to be able to bring the existing entries in line with the current coordinates: refresh their coordinate data and default, add entries for new coordinates, and leave a value alone if it differs from its old default. Entries that no longer match a coordinate must be handed back to the caller, not deleted. Both existing builders must behave as before.

GenerateNewPositionDimensions walks the coordinates and builds a fresh PositionDimension for each one, whatever the list already holds. That is right for an instance that has just been created, but it is the only full builder there is. CreateDummys has the same shape: it also makes a new entry per coordinate and adds it. Neither of them looks for an entry that already belongs to the coordinate.

So a caller with an existing list has two choices, and both are poor. Generating on top of what is there leaves two entries for the same CoordinateID. Calling ClearAllEntries first avoids the duplicates, but the measured values go with the entries. Clearing, generating and saving in that order is an established sequence in the program, and it is harmless only as long as nobody has measured anything yet.

Take an entry for coordinate 7 whose default was 100 and whose measured Value is 98. The coordinate's default now becomes 110, and a coordinate 8 with default 50 joins the set. Generating today adds another entry for 7 with Value and DefaultValue both 110, plus one for 8, while the old 98 still sits beside them. With a clear beforehand, only 110 and 50 remain and the 98 is lost. What I want is the one entry for 7 with Value 98 and DefaultValue 110, and a new one for 8 with 50 in both fields.

The data needed to tell a measured value from an untouched one is already there. GenerateNewPositionDimensions copies DefaultValue from Value at creation, so the two start out equal and only drift apart when somebody changes the value. I use exactly that: if Value differs from the stored DefaultValue before the refresh, it counts as measured and stays. If they are equal, the entry follows the coordinate, so an untouched 100 with default 100 becomes 110 with default 110. The comparison has to happen before DefaultValue is overwritten, otherwise the old default is no longer available to compare with.

This rule has a blind spot. Somebody who measures 100 where the default is 100 leaves no trace, so that entry moves to 110 along with the untouched ones. Closing that gap would take an extra stored flag on PositionDimension, which means a change to the table, and I don't think a refresh operation justifies that. I would rather state the rule in a comment and live with it.

Entries from CreateDummys need a thought of their own, because that method leaves DefaultValue and Full unset. A dummy with Value 100 therefore looks measured, since 100 differs from an unset default. The refresh keeps the 100 and fills in both DefaultValue and Full from the coordinate. That errs towards keeping a number that was really just a default, which is the safer direction, and from then on the entry behaves like any other. The summary on CreateDummys should say so, as the consequence is not obvious from that method alone.

I considered a flag on GenerateNewPositionDimensions, but the two operations differ in more than a switch. The generator takes an instance argument and returns nothing, whereas the refresh works on the list's own parent and has something to report. A separate public method, UpdatePositionDimensions, keeps the existing signature and its results as they are, and callers that generate for a new instance don't have to think about it. New entries get ParentObject.ID, the same source CreateDummys uses.

Then there are entries whose coordinate has disappeared. Deleting them silently would reintroduce the loss I am trying to prevent, and keeping them without a word would leave the caller guessing. So they stay in the list unchanged and come back as the return value, and the caller decides. The refresh saves nothing either; persisting remains a matter for Save, as it is after generating.

For the matching I take a copy of the current entries and cross off each one as a coordinate claims it. What is left over at the end is precisely the result to return. It also means one entry can never serve two coordinates: if several coordinates share an ID, for example because they have not been stored yet, they don't collapse into a single entry. Where an earlier double generation has left two entries for coordinate 7, the first is refreshed and the second is handed back as surplus. I cross off by index and not by passing the object to Remove, because that would depend on how PositionDimension defines equality, which I would have to check.

With a third place needing the same four fields from a coordinate, I pull CoordinateID, PartialNo, Orientation and InsideView into one private helper used by all three. Full stays outside it, since CreateDummys deliberately doesn't set it, and so do Value and DefaultValue, where the three differ. Both builders still assign the same values to the same fields, only in a slightly different order, which should not matter as long as the setters are plain ones. The header comment gets a sentence about the new operation, and the generator and ClearAllEntries each get a summary pointing to it.

A test should start with entries at 98 over 100 and at 100 over 100, refresh them against a default of 110, and expect 98 over 110 and 110 over 110. It should also change a coordinate's orientation, partial number and view side and see them arrive on the same entry object, so that it is clear the entry was updated and not replaced. A further coordinate must raise the count by exactly one, and an unchanged second refresh must not raise it at all.

Two more cases are worth pinning down. A coordinate removed from the set must bring its entry back in the returned list, with Value and DefaultValue as they were and the entry still present. And an empty list refreshed against a set of coordinates must give the same field values as GenerateNewPositionDimensions does for the parent instance, because every coordinate then takes the path for a new entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the PositionDimension rows of one parent Instance, loaded by that instance's ID. Two
  * builders create one entry per dimension coordinate, copying the coordinate's ID, partial number,
- * orientation, view side and default value. Lookups match on those copied fields, and Save
- * restamps every entry with the parent's current ID.
+ * orientation, view side and default value. UpdatePositionDimensions brings existing entries in
+ * line with a changed set of coordinates and keeps measured values. Lookups match on the copied
+ * fields, and Save restamps every entry with the parent's current ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Unlike GenerateNewPositionDimensions, this leaves DefaultValue and Full unset and takes
-        /// the instance ID from the parent instead of from an argument.
+        /// the instance ID from the parent instead of from an argument. UpdatePositionDimensions fills
+        /// in both later; a Value that differs from the unset DefaultValue counts as measured there.
         /// </summary>
         public void CreateDummys(DimensionCoordinates coords)
         {
@@ -36,11 +38,8 @@
             {
                 PositionDimension dim = new PositionDimension();
                 dim.InstanceID = ParentObject.ID;
-                dim.CoordinateID = coords[i].ID;
-                dim.PartialNo = coords[i].PartialNo;
+                copyCoordinateFields(coords[i], dim);
                 dim.Value = coords[i].DefaultValue;
-                dim.Orientation = coords[i].Orientation;
-                dim.InsideView = coords[i].InsideView;
                 AddNewEntry(dim);
             }
         }
@@ -67,23 +66,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Always adds one new entry per coordinate, even if the list already has one for it. Use
+        /// UpdatePositionDimensions for a list that is already filled.
+        /// </summary>
         public void GenerateNewPositionDimensions(Instance instance, DimensionCoordinates coordinates)
         {
             foreach (DimensionCoordinate coord in coordinates)
             {
                 PositionDimension positionDimension = new PositionDimension();
-                positionDimension.CoordinateID = coord.ID;
+                positionDimension.InstanceID = instance.ID;
+                copyCoordinateFields(coord, positionDimension);
                 positionDimension.Full = coord.Full;
-                positionDimension.InsideView = coord.InsideView;
-                positionDimension.InstanceID = instance.ID;
-                positionDimension.Orientation = coord.Orientation;
-                positionDimension.PartialNo = coord.PartialNo;
                 positionDimension.Value = coord.DefaultValue; 
                 // DefaultValue is copied from Value right after it is set, so both start equal to
                 // the coordinate's default.
                 positionDimension.DefaultValue = positionDimension.Value;
                 AddNewEntry(positionDimension);
             }
+        }
+
+        /// <summary>
+        /// Brings the entries in line with the given coordinates without discarding measured values.
+        /// Matching entries take over the coordinate's current fields and default, and a coordinate
+        /// without an entry gets a new one. Nothing is deleted or saved here.
+        /// </summary>
+        /// <returns>
+        /// The entries no coordinate was matched to, surplus duplicates included. They stay in the
+        /// list unchanged, so the caller decides what happens to their values.
+        /// </returns>
+        public List<PositionDimension> UpdatePositionDimensions(DimensionCoordinates coordinates)
+        {
+            // Each entry is matched to one coordinate at most and then leaves this copy.
+            List<PositionDimension> unmatched = this.ToList();
+            foreach (DimensionCoordinate coord in coordinates)
+            {
+                int index = unmatched.FindIndex(entry => entry.CoordinateID == coord.ID);
+                bool isNew = index < 0;
+                PositionDimension dim = isNew ? new PositionDimension() : unmatched[index];
+                // A value that still equals its old default counts as not measured and follows the
+                // new default. This has to be checked before DefaultValue is overwritten.
+                bool measured = !isNew && dim.Value != dim.DefaultValue;
+
+                copyCoordinateFields(coord, dim);
+                dim.Full = coord.Full;
+                if (!measured)
+                    dim.Value = coord.DefaultValue;
+                dim.DefaultValue = coord.DefaultValue;
+
+                if (isNew)
+                {
+                    dim.InstanceID = ParentObject.ID;
+                    AddNewEntry(dim);
+                }
+                else
+                    unmatched.RemoveAt(index);
+            }
+            return unmatched;
+        }
+
+        private static void copyCoordinateFields(DimensionCoordinate coord, PositionDimension dim)
+        {
+            // Full and the values are left to the callers, which treat them differently.
+            dim.CoordinateID = coord.ID;
+            dim.PartialNo = coord.PartialNo;
+            dim.Orientation = coord.Orientation;
+            dim.InsideView = coord.InsideView;
         }
 
         public override bool Save()
@@ -107,6 +155,10 @@
 
        
 
+        /// <summary>
+        /// Drops every entry together with its measured value. To adapt the entries to changed
+        /// coordinates and keep the values, use UpdatePositionDimensions.
+        /// </summary>
         public void ClearAllEntries()
         {
             // Runs from the last index down, so this[i] still points at an unvisited entry if
